The detach-on-clone tests only look at the copy. They never check that the source child still points at its owner after being cloned with CleanParents and MarkAsNew. A clone that wrongly cleared the original's back-reference would therefore pass unnoticed.

Coverage is also thin in three ways. No test clones more than one child of a list-holding owner. None clones the same child twice. None clones entities that were saved in bulk and have no owner.

The fixture should catch all of these. The existing checks must stay as they are.

Each of the four clone tests follows the same pattern. It builds one of the composition owners around `CloneEntity` and persists the owner. It confirms the child's back-reference key equals `comp.Id`. Then it clones the child with `MarkAsNew = true, CleanParents = true`. The assertions that follow concern only the clone: it is not null, it has the same `Name`, a different `Id`, and a null back-reference key. Nothing after the clone looks at `CloneEntity`'s back-reference again.

That leaves a real hole. The purpose of CleanParents is to detach the copy, not the original. If the cloning code cleared the parent link on the source, or shared a reference so that nulling one nulled the other, all four tests would still pass. The clone's key would be null either way. The failure would only show up later, when someone saves the owner and finds its child orphaned. The tests already hold the owner's Id in `comp.Id`, so checking the source afterwards is cheap and precise.

Take `CloneWithoutParentTest01` as an example. Once `comp` is persisted, `CloneEntity.CloneCompositionEntity1CompId` equals `comp.Id`. Today the test ends by asserting that `clone.CloneCompositionEntity1CompId` is null. An implementation that also sets the source's key to null still passes. After this work the test also asserts that `CloneEntity.CloneCompositionEntity1CompId` equals `comp.Id`, and that implementation fails. The same reasoning holds for the keys of owners 2, 3 and 4. Each of those tests gets one more `Assert.AreEqual` against its own key.

I am placing that check after the clone assertions, not before them. Its meaning is "the clone left the source alone", so it only counts once `Clone` has run. I am adding a two-line comment in the first test, because the first test is where the pattern is explained. Only the second test already points back to it with "Same check as the first test", but all three others get the bare assertion.

The second gap is that the list-holding owners are only ever tested with a single child. An `EntityList` with one element cannot show whether parent cleaning confuses siblings. It also cannot show whether the back-reference comes from the list position rather than from the child itself. A new test builds a `CloneCompositionEntity1` holding `CloneEntity` and a second `CloneBaseEntity`. I build that second entity the way the bulk insert test builds its entities, setting `Name` and `Identifier2`. The test persists the owner and checks that both children point at `comp.Id`. Then it clones each child in turn. Every clone must carry its source's name, a different Id and a null key, and every source must still point at `comp.Id`.

I loop over an array of the two sources rather than writing the assertions out twice. The loop keeps the per-child expectations identical, and a reader can see that both children face exactly the same check.

The third gap is repeated cloning. `MarkAsNew` is only ever exercised once per source, so the tests show that a clone's Id differs from the source's. They do not show that two clones of the same source differ from each other. An implementation that produced the same "new" Id for every clone of a given entity would pass. A second new test uses the single-reference `CloneCompositionEntity2` and clones `CloneEntity` twice. It asserts that neither clone shares the source's Id and that the two clone Ids differ. Both clone keys must be null, and the source's key must still be `comp.Id`.

In that test I create a fresh `EntityCloneConfiguration` for each call instead of sharing one instance. The existing tests always construct the configuration inline. I do not want the test to depend on whether `Clone` mutates the configuration it receives. That behaviour is not what is under test here.

The last gap sits at the bottom of the fixture. `BulkInsertTest01`, `InsertTest01` and `InsertTest02` only run insert paths and pass as long as nothing throws. I leave those three alone, because loosening or reshaping them is not the point. Instead I add a test that does something with the saved entities.

The new test builds the same ten entities, with `Name` and `Identifier2` running from "0" to "9", and saves them with `CloneBaseEntity.Repository.Save(list)`. It then clones each one with CleanParents and MarkAsNew. These entities were never placed in any owner, so there is no parent to clean. The expected outcome is that cloning still succeeds. Each clone should keep the source's name, get a new Id, and carry null for all four back-reference keys.

This pins down the case where CleanParents meets an entity with nothing to clean. A careless implementation could break there by dereferencing a missing parent. For source "3", for instance, the clone must have `Name` "3", an `Id` other than the saved source's, and null in `CloneCompositionEntity1CompId` through `CloneCompositionEntity4CompId`.

I considered two other directions. One was a mirror set of tests with CleanParents off, expecting the clone to keep the link. That belongs to a fixture about cloning with parents, not to one named "without parent". It would also rest on assumptions about the default behaviour that this fixture does not state. The other was persisting the detached clone. Owners 3 and 4 are named "Comp 1" and "Comp 1..*", so a parentless child may well be rejected on save for those compositions. A test built on that would be testing validation, not cloning.

None of this changes the existing assertions, the fixture's `TestName` or any helper from the base class. Only new `Assert` calls and new test methods are added, and they use nothing beyond what the file already calls: `Persist`, `Clone`, `EntityList`, `EntityCloneConfiguration` and `CloneBaseEntity.Repository.Save`. No new `using` directives are needed.

@@ -42,6 +42,10 @@
             // MarkAsNew gives the clone an Id that differs from the persisted source's.
             Assert.AreNotEqual(CloneEntity.Id, clone.Id);
             Assert.IsNull(clone.CloneCompositionEntity1CompId);
+
+            // CleanParents only applies to the copy. The source is still owned by comp, so its
+            // back-reference must keep pointing at the owner after the clone is taken.
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity1CompId);
         }
 
         [Test]
@@ -62,6 +66,8 @@
             Assert.AreEqual(CloneEntity.Name, clone.Name);
             Assert.AreNotEqual(CloneEntity.Id, clone.Id);
             Assert.IsNull(clone.CloneCompositionEntity2CompId);
+
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity2CompId);
         }
 
         [Test]
@@ -82,6 +88,8 @@
             Assert.AreEqual(CloneEntity.Name, clone.Name);
             Assert.AreNotEqual(CloneEntity.Id, clone.Id);
             Assert.IsNull(clone.CloneCompositionEntity3CompId);
+
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity3CompId);
         }
 
         [Test]
@@ -102,6 +110,57 @@
             Assert.AreEqual(CloneEntity.Name, clone.Name);
             Assert.AreNotEqual(CloneEntity.Id, clone.Id);
             Assert.IsNull(clone.CloneCompositionEntity4CompId);
+
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity4CompId);
+        }
+
+        [Test]
+        public void CloneWithoutParentTest05()
+        {
+            // An owner holding several children through an EntityList. Every child is cloned on
+            // its own, and each clone has to come out detached while its source stays linked.
+            CloneBaseEntity second = new CloneBaseEntity() { Name = "Second child", Identifier2 = "Second child" };
+            CloneCompositionEntity1 comp = new CloneCompositionEntity1() { Name = "Comp 0..*", Comp = new EntityList<CloneBaseEntity>() { CloneEntity, second } };
+
+            comp.Persist();
+
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity1CompId);
+            Assert.AreEqual(comp.Id, second.CloneCompositionEntity1CompId);
+
+            foreach (CloneBaseEntity source in new CloneBaseEntity[] { CloneEntity, second })
+            {
+                CloneBaseEntity clone = source.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
+
+                Assert.IsNotNull(clone);
+                Assert.AreEqual(source.Name, clone.Name);
+                Assert.AreNotEqual(source.Id, clone.Id);
+                Assert.IsNull(clone.CloneCompositionEntity1CompId);
+                Assert.AreEqual(comp.Id, source.CloneCompositionEntity1CompId);
+            }
+        }
+
+        [Test]
+        public void CloneWithoutParentTest06()
+        {
+            // Cloning the same attached child twice. Each clone is a separate new entity, so the
+            // two Ids must differ from each other as well as from the source's.
+            CloneCompositionEntity2 comp = new CloneCompositionEntity2() { Name = "Comp 0..*", Comp = CloneEntity };
+
+            comp.Persist();
+
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity2CompId);
+
+            CloneBaseEntity first = CloneEntity.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
+            CloneBaseEntity second = CloneEntity.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
+
+            Assert.IsNotNull(first);
+            Assert.IsNotNull(second);
+            Assert.AreNotEqual(CloneEntity.Id, first.Id);
+            Assert.AreNotEqual(CloneEntity.Id, second.Id);
+            Assert.AreNotEqual(first.Id, second.Id);
+            Assert.IsNull(first.CloneCompositionEntity2CompId);
+            Assert.IsNull(second.CloneCompositionEntity2CompId);
+            Assert.AreEqual(comp.Id, CloneEntity.CloneCompositionEntity2CompId);
         }
 
         [Test]
@@ -134,5 +193,33 @@
         {
             CloneEntity.Persist();
         }
+
+        [Test]
+        public void CloneAfterBulkInsertTest01()
+        {
+            EntityList<CloneBaseEntity> list = new EntityList<CloneBaseEntity>();
+
+            for (int i = 0; i < 10; i++)
+            {
+                list.Add(new CloneBaseEntity() { Name = i.ToString(), Identifier2 = i.ToString() });
+            }
+
+            CloneBaseEntity.Repository.Save(list);
+
+            // None of these entities has an owner, so CleanParents has nothing to clean. Cloning
+            // must still succeed and leave every back-reference on the copy empty.
+            foreach (CloneBaseEntity source in list)
+            {
+                CloneBaseEntity clone = source.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
+
+                Assert.IsNotNull(clone);
+                Assert.AreEqual(source.Name, clone.Name);
+                Assert.AreNotEqual(source.Id, clone.Id);
+                Assert.IsNull(clone.CloneCompositionEntity1CompId);
+                Assert.IsNull(clone.CloneCompositionEntity2CompId);
+                Assert.IsNull(clone.CloneCompositionEntity3CompId);
+                Assert.IsNull(clone.CloneCompositionEntity4CompId);
+            }
+        }
     }
 }
